The start-up tests leave things behind when they run. Program's private static application context is replaced with the test's own context and never put back, so later tests, in this class or any other, find a context that belongs to a finished test. The OK test closes the main window only on its last lines. If any assertion before that fails, the window stays open and undisposed for the rest of the run. Each test should put the static context back the way it found it and always close whichever window it left in charge, whether it passes or fails.

StartContext writes a fresh ApplicationContext into Program's `_mainApplicationContext` through reflection. It attaches `Program.SelectPrinterForm_Closed`, makes the select form the MainForm and shows it. Nothing ever writes the field back. Because the field is static, it outlives the test. After the OK test it points at a context whose MainForm is a closed main window. After the Cancel test it points at a context whose MainForm is a select form the using block has already disposed. Any later code that reads Program's context gets that dead object instead of the value that was there before.

The second leak is in the OK test. The main window is created by the handler and not by the test, so it sits outside the using block. The test closes and disposes it by hand, and only after nine assertions. Suppose the handler sets the wrong media label or leaves PrintQualityTextBox in the group box. The assertion throws, `main.Close()` and `main.Dispose()` never run, and a visible top-level form with its handles survives into the rest of the run. The same happens if `Assert.IsType` fails because MainForm is some other form. In that case the test never even holds a reference to close.

I could wrap the OK test's tail in try/finally, but that only fixes one test and leaves the static field alone. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for both cleanups. The constructor reads the field's current value. StartContext becomes an instance method and remembers the context it created. Dispose closes and disposes whatever the context's MainForm is at the end, unless it is already disposed, and then writes the saved value back. This needs `using System;` for IDisposable.

The cleanup looks at MainForm rather than at a specific form, and this covers every outcome. If OK works, MainForm is the main window, which Dispose closes exactly as the test used to. If Cancel works, MainForm is the select form, which the using block has already disposed, so the IsDisposed check skips it. If the handler misbehaves and MainForm ends up some unexpected form, that form is still closed. Calling Close before Dispose keeps the same sequence the test used. Whatever the context does when its main form's handle goes away therefore happens just as it does today.

The reflection lookup also gets better. Today the comment explains that a renamed field makes GetField return null and the SetValue line throw. That throw is a bare NullReferenceException in the middle of StartContext. I plan to look the field up once into a static readonly FieldInfo and call `Assert.NotNull` on it in the constructor. A rename then fails with an assertion that names the problem, before any form is created. That matters because the constructor saves the field's value, and it could not do that from a null FieldInfo. The comment about the null target and the rename has to change to match, since the throw it describes no longer happens at that line.

With the cleanup in Dispose, the manual `main.Close(); main.Dispose();` at the end of the OK test, and its comment, become redundant. Closing twice would be harmless only by luck, so the test simply stops doing it. Every assertion in both tests stays as it is: the FindIndex check, the port and model names, the combo box count and starting index, the type of MainForm, the window text, the media label, the absent print quality box, IsShowForm and the Same check on Cancel.

Take the OK test with a handler that fills the media box with something other than "Synthetic media label". Today the Equal assertion throws, the main window stays open, and Program's field still holds the test's context when the next test starts. With the new lines the same assertion throws, xUnit calls Dispose, MainForm is the ColorToneMatchingAssistantForm and not disposed, so it is closed and disposed, and the field goes back to whatever it held before the test, probably null on a fresh run. With the Cancel test the result is simpler. Today the field ends up pointing at a context whose MainForm is disposed. Afterwards the field holds its earlier value again, and Dispose does nothing to the form.

One ordering detail changes. In the OK test the select form is now disposed by its using block before the main window is closed, where before the main window was closed first. The handler has already run by the time the using block ends, and the two windows are independent top-level forms, so this should not matter. It is still worth keeping in mind if the handler ever starts hanging the main window off the select form.

Nothing outside the test class depends on StartContext, which is private, so making it an instance method is safe. The new members are private too, apart from the public constructor and the public Dispose that xUnit requires. The field name string stays `_mainApplicationContext`, so the test still checks the real Program. I will add a short comment in the Cancel test saying that the select form left as MainForm is already disposed when cleanup runs. Then a reader can see why Dispose skips it there.

@@ -5,6 +5,7 @@
  * it. A test then picks a queue and clicks OK or Cancel, and reads the context's MainForm to see
  * which window the handler left in charge.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -15,14 +16,42 @@
     /// The start: SelectPrinterForm lists the CUPS queues through the spooler call, and Program's
     /// handler opens the main window for the chosen one.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        private static ApplicationContext StartContext(SelectPrinterForm select)
+        // Program keeps its context in a private static field; if the field were renamed, GetField
+        // would return null and the constructor would fail before any form is created.
+        private static readonly FieldInfo MainApplicationContextField =
+            typeof(Program).GetField("_mainApplicationContext", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly object _previousContext;
+        private ApplicationContext _context;
+
+        public StartTests()
+        {
+            Assert.NotNull(MainApplicationContextField);
+            _previousContext = MainApplicationContextField.GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            // Whatever window the handler left in charge is closed here, so a failed assertion leaves
+            // no main window open; a select form already disposed by its using block is skipped.
+            Form left = _context == null ? null : _context.MainForm;
+            if (left != null && !left.IsDisposed)
+            {
+                left.Close();
+                left.Dispose();
+            }
+            // The field is static, so it is put back to what this test found in it.
+            MainApplicationContextField.SetValue(null, _previousContext);
+        }
+
+        private ApplicationContext StartContext(SelectPrinterForm select)
         {
             ApplicationContext context = new ApplicationContext();
-            // The field is static, so SetValue takes a null target; if the field were renamed,
-            // GetField would return null and this line would throw.
-            typeof(Program).GetField("_mainApplicationContext", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, context);
+            // The field is static, so SetValue takes a null target.
+            MainApplicationContextField.SetValue(null, context);
+            _context = context;
             select.Closed += Program.SelectPrinterForm_Closed;
             context.MainForm = select;
             select.Show();
@@ -50,15 +79,13 @@
                 printers.SelectedIndex = index;
                 FormTestHelper.Field<Button>(select, "OKButton").PerformClick();
 
-                // After OK, the context's MainForm has been replaced by the main window.
+                // After OK, the context's MainForm has been replaced by the main window, which
+                // Dispose closes whether or not the assertions below pass.
                 ColorToneMatchingAssistantForm main = Assert.IsType<ColorToneMatchingAssistantForm>(context.MainForm);
                 Assert.Equal(Properties.Resources.STR_1_00_00, main.Text);
                 Assert.Equal("Synthetic media label", FormTestHelper.Field<TextBox>(main, "MediaTypeTextBox").Text);
                 Assert.False(FormTestHelper.Field<GroupBox>(main, "PrinterInformationGroupBox").Controls.Contains(
                     FormTestHelper.Field<TextBox>(main, "PrintQualityTextBox")));
-                // The main window is outside any using block, so it is closed and disposed here.
-                main.Close();
-                main.Dispose();
             }
         }
 
@@ -70,7 +97,8 @@
                 ApplicationContext context = StartContext(select);
                 FormTestHelper.Field<Button>(select, "CancelSelectButton").PerformClick();
 
-                // Cancel leaves the select form as MainForm, so no main window was opened.
+                // Cancel leaves the select form as MainForm, so no main window was opened; the using
+                // block disposes that form, and Dispose then has nothing left to close.
                 Assert.False(select.IsShowForm);
                 Assert.Same(select, context.MainForm);
             }
